A long note on a command link button wraps when it is painted, but the height calculation measures it as if it never wraps. In a narrow button the lower lines of the note are therefore cut off.

Please add an opt-in `WrapNote` property, off by default. When it is on:

- the button is tall enough for the wrapped note;
- the height follows changes of width or icon visibility, while a height-only resize is left alone;
- the note is painted with the font it was measured in, and so in the control's own note colours.

Buttons that leave it off must size and paint as today.

The weakness is a disagreement between measuring and painting. ReCalcHeight measures the note from an empty rectangle with DT_CALCRECT, DT_EXPANDTABS and DT_VCENTER, so only explicit line breaks in the text produce more than one line. DrawNote passes DT_WORDBREAK and a rectangle that ends at Width, so a long note wraps there. The height is chosen for one layout and the painting uses another.

The comment example in ReCalcHeight gives usable numbers: caption 18, note 12, margin 10. Take a button 200 wide with the icon shown and a horizontal margin of 10. With the 16 pixel image, the note starts at 16 + 10 + 2 = 28 from the left, which leaves 172 pixels. Suppose the note needs three lines of 12 at that width. Today the note still measures 12, the total is 18 + 12 + 20 = 50, and painting starts at 10 + 18 = 28. The third line would end at 64, so the last 14 pixels of the note fall outside the control, and the bottom margin is gone too.

With wrapping on, the same note measures 36 and the total becomes 18 + 36 + 20 = 74. The note then covers 28 to 64 and the bottom margin of 10 is intact. A short note that fits on one line still measures 12 and still gives 50, so turning the option on costs nothing where there is nothing to wrap.

I want this as an option and not as a new default. The dialog code reads BoundsRect.Bottom of a command link button to place what follows it, so a silent change in height would move things in dialogs that look acceptable now. With the flag false, ReCalcHeight makes exactly the same note measurement as before, and an existing button keeps its size until someone asks for the wrapped layout.

The width used for measuring has to be the width used for painting. DrawNote currently works out the left edge inline, from the image width, the horizontal margin and 2 extra pixels. Copying that arithmetic into ReCalcHeight would invite the two to drift apart again, which is the very fault I am addressing. I move it into a small helper, NoteLeft, and both methods call it. The result is the same number as today for both icon settings.

There is a second mismatch that matters once the height is meant to fit. ReCalcHeight measures on FCanvas after setting its font size to 7, and DrawNote sets its note colours on FCanvas, yet the text itself is drawn through Canvas.Handle. That is a different canvas, so the note is probably painted in whatever font that canvas carries. If that font is larger than the measured one, the text would break at different words and need more room than was reserved.

The tempting answer is to switch DrawNote to FCanvas for everybody. That would probably alter the look of every existing note, in size and in colour, which goes beyond an opt-in feature. So I paint through FCanvas only when WrapNote is on and leave the other path on Canvas. A caller who turns the option on will notice that the note takes the colours DrawNote chooses, blue when enabled and red when disabled, and the task says as much.

Next is what can make a wrapped height stale. Toggling ShowIcon moves the left edge by the image width and so changes the space for the text, but SetShowIcon only stores the value and invalidates. It has to measure again when wrapping is on. When wrapping is off the icon has no influence on the measured note, and I keep the setter as it is for that case, so that a height somebody assigned by hand is not overwritten by showing an icon.

The other cause is a change of Width, which nothing in these places reacts to. I override Resize, call the base first so that its normal behaviour is kept, and then measure again if wrapping is on. Overriding Resize follows the way this control already overrides Paint and Click, and it avoids a separate message handler for window sizes.

Resize also fires for height changes, including the one ReCalcHeight itself causes. Without a further condition, a caller who sets a larger Height on a wrapping button would see it snap back at once, and an aligned button could argue with its parent's layout. I therefore remember the Width of the last measurement in FMeasuredWidth and act only when the width differs. It is stored before the height is assigned, so the nested Resize finds equal widths and stops there.

A very narrow control needs a decision. If Width is not larger than the left edge, the space for the note is zero or negative, and asking for a wrapped layout in it has no useful meaning. It could even give a huge height during an intermediate layout step. In that case I fall back to the unwrapped measurement. As soon as the control gets a usable width, Resize measures properly. A single word wider than the space is not split by DT_WORDBREAK, either when measuring or when painting, so the two still agree on the number of lines.

The setter for WrapNote follows the existing ones: it does nothing for an equal value, otherwise it stores, measures and invalidates. Measuring needs the handle of FCanvas, so the button probably has to have a parent before the property is set, just as ReCalcHeight already requires when other properties trigger it. I add no special handling for that. The flags stay written out in each drawing call instead of being collected in a variable, because a constant expression converts freely to whatever integer type the drawing routine takes and a variable might not.

Tests should pin the default first: with WrapNote untouched, a long note in a narrow button gives the same Height as now, and changing Width or ShowIcon leaves Height alone. With it on, the long note should give a larger Height than with it off, narrowing should never reduce the height, and widening until the note fits on one line should bring back the unwrapped value. Comparing heights this way is safer than fixed pixel counts, since text extents depend on the installed fonts.

Two more cases deserve a check. Setting only Height on a wrapping button should stick, which proves the width comparison works. Showing the icon on a wrapping button whose note just fits should make it taller when the lost 16 pixels force another line. The minimum still applies as well: the comment says anything under 45 is raised to FDefaultHeight, and wrapping only changes the note's share of the sum that is compared with it.

@@ -3,7 +3,9 @@
  * arrow icon from a 16x16 image strip, a caption at font size 11 and a note below it at size 7,
  * with borders for the default and hovered states. Changing the caption or margins runs
  * ReCalcHeight, which measures both texts, stores the caption extent in FTextRect and grows the
- * height. Paint, DrawCaption and DrawNote then place icon and note from that rectangle. Mouse
+ * height. With WrapNote on, the note is measured as it wraps at the control's width, and a change
+ * of width or icon visibility measures it again. Paint, DrawCaption and DrawNote then place icon
+ * and note from that rectangle. Mouse
  * handlers set hover and pressed flags and invalidate, and Click raises OnClick and then hands
  * ModalResult to the parent form when it is not negative.
  */
@@ -43,6 +45,15 @@
   internal int FMarginVertical;
   internal int FMarginHorizontal;
   /// <summary>
+  /// When set, ReCalcHeight reserves room for the note as it wraps at the current width.
+  /// </summary>
+  internal bool FWrapNote = false;
+  /// <summary>
+  /// Control width at the last ReCalcHeight; Resize compares it to tell a new width from a new
+  /// height.
+  /// </summary>
+  internal int FMeasuredWidth;
+  /// <summary>
   /// Caption extent measured by ReCalcHeight at size 11; Paint uses its Bottom to place the icon,
   /// and DrawNote uses its height to start the note below the caption.
   /// </summary>
@@ -128,15 +139,26 @@
       FCanvas.Font.Color = (TColor)RGB(0, 0, 0xFF);
     else
       FCanvas.Font.Color = (TColor)RGB(0xFF, 0, 0);
-    int d;
+    // The note starts below the caption: vertical margin plus caption height, e.g. 10 + 18 = 28.
+    TRect rc = Borland.Vcl.Types.Unit.Rect(NoteLeft(), FMarginVertical + FTextRect.Bottom - FTextRect.Top, Width, Height);
+    // A wrapped note is drawn on the canvas it was measured on, so that the lines break at the same
+    // words and fill the height reserved for them.
+    if (FWrapNote)
+      ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORDrawText(FCanvas.Handle, FNote, FNote?.Length ?? 0, ref rc, DT_EXPANDTABS | DT_WORDBREAK | DT_VCENTER);
+    else
+      ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORDrawText(Canvas.Handle, FNote, FNote?.Length ?? 0, ref rc, DT_EXPANDTABS | DT_WORDBREAK | DT_VCENTER);
+  }
+
+  /// <summary>
+  /// Left edge of the note, used both for drawing it and for measuring it wrapped.
+  /// </summary>
+  internal int NoteLeft()
+  {
     // The note is indented 2 pixels further than the caption.
     if (FShowIcon)
-      d = FImages.Width + FMarginHorizontal + 2;
-    else
-      d = FMarginHorizontal + 2;
-    // The note starts below the caption: vertical margin plus caption height, e.g. 10 + 18 = 28.
-    TRect rc = Borland.Vcl.Types.Unit.Rect(d, FMarginVertical + FTextRect.Bottom - FTextRect.Top, Width, Height);
-    ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORDrawText(Canvas.Handle, FNote, FNote?.Length ?? 0, ref rc, DT_EXPANDTABS | DT_WORDBREAK | DT_VCENTER);
+      return FImages.Width + FMarginHorizontal + 2;
+    else
+      return FMarginHorizontal + 2;
   }
 
   internal void SetNote([In][TLMDString]
@@ -159,6 +181,20 @@
     if (FShowIcon != Value)
     {
       FShowIcon = Value;
+      // The icon takes width away from the note, which matters only when the note is wrapped.
+      if (FWrapNote)
+        ReCalcHeight();
+      Invalidate();
+    }
+  }
+
+  internal void SetWrapNote([In]
+  bool Value)
+  {
+    if (FWrapNote != Value)
+    {
+      FWrapNote = Value;
+      ReCalcHeight();
       Invalidate();
     }
   }
@@ -193,7 +229,18 @@
     var pHeight = FTextRect.Bottom - FTextRect.Top;
     FCanvas.Font.Size = 7;
     var rc = Borland.Vcl.Types.Unit.Rect(0, 0, 0, 0);
-    ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORDrawText(FCanvas.Handle, FNote, FNote?.Length ?? 0, ref rc, DT_CALCRECT | DT_EXPANDTABS | DT_VCENTER);
+    var noteWidth = Width - NoteLeft();
+    // Without any room beside the left edge there is nothing to wrap in, so the note is then
+    // measured unwrapped.
+    if (FWrapNote && noteWidth > 0)
+    {
+      rc = Borland.Vcl.Types.Unit.Rect(0, 0, noteWidth, 0);
+      ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORDrawText(FCanvas.Handle, FNote, FNote?.Length ?? 0, ref rc, DT_CALCRECT | DT_EXPANDTABS | DT_WORDBREAK | DT_VCENTER);
+    }
+    else
+      ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORDrawText(FCanvas.Handle, FNote, FNote?.Length ?? 0, ref rc, DT_CALCRECT | DT_EXPANDTABS | DT_VCENTER);
+    // Stored before Height is set below, so the Resize caused by that finds an unchanged width.
+    FMeasuredWidth = Width;
     pHeight += rc.Bottom - rc.Top;
     // Adds both vertical margins. Example: caption 18, note 12, margin 10 gives 18 + 12 + 20 = 50;
     // anything under 45 is raised to FDefaultHeight.
@@ -234,6 +281,17 @@
     FCanvas.FillRect(ClientRect);
     // A nonzero result reports the background as erased, after it was filled with clWindow.
     Message.Result = (System.IntPtr)1;
+  }
+
+  protected internal override void Resize()
+  {
+    base.Resize();
+    // Only a new width changes how the note wraps; a height set from outside is left alone.
+    if (FWrapNote && Width != FMeasuredWidth)
+    {
+      ReCalcHeight();
+      Invalidate();
+    }
   }
 
   internal protected virtual void SetCaption([In][TLMDString] string Value)
@@ -434,6 +492,24 @@
     }
   }
 
+  /// <summary>
+  /// Makes the button tall enough for a note that wraps at its width. Off by default.
+  /// </summary>
+  [Browsable(false)]
+  public bool WrapNote
+  {
+    get
+    {
+      return FWrapNote;
+    }
+
+    [param: In]
+    set
+    {
+      SetWrapNote(value);
+    }
+  }
+
   [Browsable(false)]
   public TModalResult ModalResult
   {
